On Android, an SvgImage always hands its AutomationId to the screen reader, so users hear a test identifier, and whatever the app sets through AutomationProperties is ignored. Please have the image honour AutomationProperties.Name and HelpText. The spoken text should be the name, the help text, or both with the name first, replacing the AutomationId. When both are blank, the AutomationId stays as it is today. AutomationProperties.IsInAccessibleTree should show the image to assistive technology or hide it, with the platform default kept when it is unset. Later changes to any of these must take effect too.

The renderer sets ContentDescription in two places, once when it pushes all the element's values onto the view and once when AutomationId changes later. Both copy AutomationId and nothing else. On Android the content description is what TalkBack reads for an image, so an element with AutomationId "btn_close" is announced as "btn_close". That identifier suits a UI test but says little to a person.

Forms already has a vocabulary for this: the attached properties AutomationProperties.Name, HelpText and IsInAccessibleTree. An app author can put them on an SvgImage today and it compiles, but neither of the two places reads them. The property handler has no branch for them near the AutomationId one, and the initial push goes straight from AutomationId to the colour mapping. Because this view implements the renderer interface itself instead of deriving from the stock Forms renderer, it probably gets none of that base class's accessibility support for free, so the mapping has to live here.

I want the description computed in one method that both places call. Patching the name into each assignment separately would give two copies of a rule with three inputs, and they would soon drift apart. With one method, the initial push and the later changes cannot disagree. The method reads all three values afresh each time, so it does not matter which of them changed or in what order.

The rule itself is short. If Name and HelpText are both blank, the AutomationId is used, exactly as now. If only one has text, that one is used. If both do, the name comes first, then a full stop and a space, then the help text, which gives a screen reader a natural pause. I treat whitespace as blank, because a binding that yields a single space should not wipe out the identifier and leave the image effectively silent.

Take an element with AutomationId "btn_close", Name "Close" and HelpText "Closes the dialog". Under the present lines ContentDescription becomes "btn_close". Under the new ones it becomes "Close. Closes the dialog". If HelpText is then cleared, the handler sees that property name, recomputes and gets "Close"; if Name is cleared as well, the result is "btn_close" again. An element that has only the AutomationId gets "btn_close" both before and after, and one with nothing set still gets null.

There is one consequence to accept openly. A UI test that finds an image through its content description will no longer find it by AutomationId once the app gives that image a name or help text. I considered letting AutomationId win whenever it is set, but then any app that uses identifiers throughout would never get a spoken name, which is the very case that needs help. Images without either text are untouched, so only authors who asked for an accessible description see the difference.

IsInAccessibleTree is a nullable boolean, and its three states map cleanly onto the Android view's importance for accessibility: true gives Yes, false gives No, and null means the author expressed no wish. For null I do not want to hard-code Auto. The view may have been given another value when it was constructed, so I keep whatever the view had before this renderer first touched it and put that back. This is the same idea as the stored LabelFor value, which is kept so that a later null can restore it.

That restore matters for rebinding as well as for property changes. Suppose a decorative image sets the property to false and the view is then bound to another element that leaves it unset. Without the stored value the view would stay at No, and the second image would be hidden from TalkBack for no apparent reason. As the initial push always runs the importance update, the second element gets the view's own value back. The capture happens on the first call, before anything is written, so it can never pick up a value this code set itself.

In the handler, AutomationId, Name and HelpText share one branch, and IsInAccessibleTree gets its own. The attached properties have short names such as "Name", so an unrelated property with the same name would also land in that branch. That is harmless, since the method only recomputes the description from current values. I leave LabeledBy alone: it concerns the relation between two views, not the text or visibility of this one.

Tests should pin the description for the four combinations of blank and filled Name and HelpText, plus a whitespace-only name. They should change each property after binding and check that the view follows, including clearing both texts to get the AutomationId back. For visibility, they should cover true, false and a return to null, and a rebind from an element that sets false to one that leaves it unset. The header comment should mention the mapping too, since it summarises what the renderer mirrors.

@@ -6,7 +6,8 @@
  * SvgImageOnPropertyChanged. Each svg change also measures the svg and writes that size back to
  * the element. Click handling is subscribed only while the element is enabled, not input
  * transparent and HasClicked is true, with _isClickable recording whether OnClick is currently
- * hooked.
+ * hooked. The element's AutomationProperties decide what assistive technology is told about the
+ * view; AutomationId is the description only when neither a name nor a help text is given.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         /// with a null id can restore it.
         /// </summary>
         private int? _currentLabelFor;
+        /// <summary>
+        /// Holds the view's own ImportantForAccessibility, captured before this renderer first
+        /// changes it, so an element without IsInAccessibleTree gets it back.
+        /// </summary>
+        private ImportantForAccessibility? _defaultImportance;
 
         /// <summary>
         /// Runs before any renderer instance exists, so the svg library is initialized before the
@@ -254,10 +260,16 @@
             {
                 base.IsLoadAsync = _svgElement.IsLoadAsync;
             }
-            else if (e.PropertyName == VisualElement.AutomationIdProperty.PropertyName)
-            {
-                // AutomationId is mirrored to ContentDescription, as in UpdateSvg.
-                ContentDescription = Element.AutomationId;
+            else if (e.PropertyName == VisualElement.AutomationIdProperty.PropertyName ||
+                     e.PropertyName == AutomationProperties.NameProperty.PropertyName ||
+                     e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
+            {
+                // All three properties feed ContentDescription, as in UpdateSvg.
+                UpdateContentDescription();
+            }
+            else if (e.PropertyName == AutomationProperties.IsInAccessibleTreeProperty.PropertyName)
+            {
+                UpdateAccessibilityImportance();
             }
         }
 
@@ -269,7 +281,8 @@
             // Copies every mirrored property in one pass; _svgElement must be non-null here, which
             // SetElement ensures.
             _logger.LogTrace("Updating Svg on native image view to: " + _svgElement.Svg);
-            ContentDescription = _svgElement.AutomationId;
+            UpdateContentDescription();
+            UpdateAccessibilityImportance();
             base.ColorMapping = _svgElement.ColorMapping;
             base.ColorMappingSelected = _svgElement.ColorMappingSelected;
             Selected = _svgElement.IsSelected;
@@ -290,6 +303,47 @@
         }
 
         /// <summary>
+        /// Describes the view by the element's accessible name and help text, or by its
+        /// AutomationId when both are blank.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            var name = (string)_svgElement.GetValue(AutomationProperties.NameProperty);
+            var helpText = (string)_svgElement.GetValue(AutomationProperties.HelpTextProperty);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ContentDescription = string.IsNullOrWhiteSpace(helpText) ? _svgElement.AutomationId : helpText;
+            }
+            else
+            {
+                ContentDescription = string.IsNullOrWhiteSpace(helpText) ? name : $"{name}. {helpText}";
+            }
+        }
+
+        /// <summary>
+        /// Shows the view to assistive technology or hides it, as the element's
+        /// IsInAccessibleTree demands.
+        /// </summary>
+        private void UpdateAccessibilityImportance()
+        {
+            if (_defaultImportance == null)
+            {
+                _defaultImportance = ImportantForAccessibility;
+            }
+
+            var isInAccessibleTree = (bool?)_svgElement.GetValue(AutomationProperties.IsInAccessibleTreeProperty);
+            if (isInAccessibleTree == null)
+            {
+                // Also undoes the choice of a previously bound element.
+                ImportantForAccessibility = _defaultImportance.Value;
+                return;
+            }
+
+            ImportantForAccessibility = isInAccessibleTree.Value ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
+        }
+
+        /// <summary>
         /// Updates the <see cref="SvgImage.Size"/> of the element.
         /// </summary>
         private void UpdateSvgSize(String svg, CancellationToken cancellationToken)
